While MAIPLAN's preview is being dragged, nothing on screen gives the unit's width and depth, which ranked option is shown, whether it is mirrored, or which type and style are active. When the rectangle is too small, or the boundary analysis rejects it, the plan simply vanishes with no reason given until the drag ends. The user has to guess why. The preview should carry a short readable status beside the unit's first edge, on the corridor side and outside the unit. It should give the size in metres and then either the plan's option details or the reason no plan is shown.

Today every cursor move runs Update. Update turns the point into a signed width w along `along` and a signed depth d along `across`, builds and cleans the rectangle, and sets CorridorRef half a metre outside the first edge. It then either stops early or fills Frame, Plan and preview. WorldDraw draws the rectangle in white and then only the line work of the primitives. The outcome is never shown as text. That leaves two gaps.

The first gap is the early exits. If either side is shorter than Boundary.MinSide times scale, Update returns with Problem still null and preview null. The comment on that branch says so plainly: the rectangle is drawn, and nothing else is. If Boundary.Analyse returns null, Problem gets the reason, but only the calling command reads it, after the drag is over. During the drag the user sees the plan disappear and gets no explanation.

The second gap is the state the keywords change. Next, Flip, Type and Style all alter the preview. The calling command probably reports the keyword after the fact, but the current rank, the mirroring and the active type and style are never on screen together. The size of the rectangle, which is the main thing the drag controls, is not shown at all.

So I want Update to build a few lines of text describing its own outcome, and WorldDraw to write them. The first line is always the size: the absolute values of w and d divided by scale, to two decimals, as "6.00 x 4.00 m". I take the size from w and d rather than from Frame.W and Frame.D. Frame does not exist in the early exits, and I want one source for the size line in every case. After that line comes exactly one of three things. For a too-small rectangle the second line gives the minimum side from Boundary.MinSide. For a rejected rectangle it reads "Cannot plan: " plus the reason, matching how the command words it later, with a bare "Cannot plan" if no reason comes back. For a successful plan there are two lines: "Option N", with ", mirrored" when Flip is on, and then the type and style from Settings. N is Plan.Rank plus one, because a type or style change resets rank to zero, which the code calls the first option.

The label is a private list rebuilt next to the other results. Update already clears Frame, Problem, Plan and preview before either early exit, so stale results cannot survive. The label is created at the same point with its size line, so it can never describe an older rectangle either. Before the first point, Update returns at once and the label stays null. WorldDraw returns even earlier in that case, because Polygon is null, so nothing is drawn.

Placement is the part that needs care. I place the label by the same rule CorridorRef already uses: half a metre in front of the first edge, on the side away from the unit. That is the corridor side, so the text never sits over the plan's line work. Each further line is stepped outward by 0.4 metres times scale, and the text height is 0.25 metres times scale. Both are kept as named metre values and multiplied by scale, just as the tolerance and the corridor offset are. In millimetre drawings they then become 250 and 400 units.

Text drawn with a reading direction equal to `along` would be upside down whenever `along` points leftwards. So I reverse the direction when along.X is negative, or when along.X is zero and along.Y is negative. Reversing the direction also changes which end of the edge the text should start from. The edge runs from the corner to c1, and c1 lies at w along `along`. I start at the corner when w is not negative and the direction is not reversed, or when w is negative and the direction is reversed. Otherwise I start at c1. That way the text always runs over the edge rather than away from it.

Whichever way the text's up side faces, the baseline is 0.5 metres out and the text is 0.25 high. The first line therefore occupies 0.5 to 0.75 or 0.25 to 0.5 metres from the edge, both outside the unit. The second line, at 0.9, occupies 0.9 to 1.15 or 0.65 to 0.9, so the lines do not overlap in either case.

One edge case differs from CorridorRef. The existing offset uses -Math.Sign(d), which is zero when d is exactly zero, and that would stack every line on the same spot. For the label I take the outward side as +1 when d is negative and -1 otherwise. That agrees with CorridorRef whenever d is non-zero, and it still separates the lines for a flat rectangle. A flat rectangle is exactly the too-small case where the text matters most.

In WorldDraw the label has to go before the early return on a null preview, or the explanatory cases would never show. It follows the rectangle, so it inherits the white colour already set and needs no colour handling of its own. The text call is the Geometry.Text overload with position, normal, direction, height, width factor, oblique and message. The normal is Vector3d.ZAxis and the elevation is the corner's Z, matching how Points places everything else.

Take along (1,0), across (0,1), corner (0,0), cursor (6,-4), scale 1. Here w is 6 and d is -4, and the direction is not reversed, so the label starts at the corner. The outward side is +1, so the first baseline starts at (0, 0.5), with the step (0, 0.4). Today, if 4 is above Boundary.MinSide and the analysis succeeds, the rectangle and plan appear with no text. With the label, "6.00 x 4.00 m" is written at (0, 0.5), then "Option 1" and the type and style line at 0.9 and 1.3. If the analysis fails, the second line gives the reason instead of the plan simply disappearing.

Now take along (-1,0) with cursor (-6,-4). Here w is 6 and c1 is (-6,0). Text along `along` would read upside down, so the direction becomes (1,0), and the start moves to c1. The first baseline starts at (-6, 0.5) and runs rightwards across the edge.

Nothing the command reads changes. Polygon, CorridorRef, Frame, Plan, Problem, Flip and LastKeyword are set exactly as before, and no keyword is added, so the command's keyword messages are unaffected. The comment on the too-small branch needs mending to say that the label now explains the missing plan. The header comment needs to mention the label as part of what Update builds and WorldDraw shows.

A test should pin down several things: the label lines for the three outcomes, the start corner and direction for each sign of w and for both orientations of `along`, and that d of zero still gives distinct line positions. The text height and spacing should scale with scale.

@@ -2,7 +2,8 @@
  * Drives the point drag of a DrawJig. Each cursor move reaches Sampler, which stores the point and
  * calls Update. Update builds a rectangle from the fixed corner along two directions, runs it
  * through Boundary to get a UnitFrame, asks the cached model for the plan at the current rank and
- * builds its primitives. WorldDraw then shows the rectangle and the line work of those primitives.
+ * builds its primitives, along with a short status label. WorldDraw then shows the rectangle, the
+ * label beside its first edge and the line work of those primitives.
  * Keywords change the rank, the mirroring, the type or the style and rerun Update on the last
  * point. The public fields carry the outcome of the latest Update to the calling command.
  */
@@ -43,6 +44,23 @@
         /// </summary>
         int rank;
         List<Prim> preview;
+        /// <summary>
+        /// The lines of the status label: the size in metres, then either the reason no plan is
+        /// shown or the option, mirroring, type and style of the plan that is. Update rebuilds it
+        /// on every run, so it never describes an older rectangle.
+        /// </summary>
+        List<string> label;
+        /// <summary>
+        /// The start of the label's first baseline, its reading direction and the offset from one
+        /// line to the next, all in world coordinates.
+        /// </summary>
+        Point3d labelAt;
+        Vector3d labelDir, labelStep;
+        /// <summary>
+        /// The label's text height and line spacing in plan metres, multiplied by scale like the
+        /// corridor offset.
+        /// </summary>
+        const double LabelHeight = 0.25, LabelGap = 0.4;
 
         public bool KeywordHit, Flip;
         public string LastKeyword, Problem;
@@ -121,26 +139,42 @@
             // In the example, d < 0, so off = +0.5 * scale and CorridorRef = (3, 0.5 * scale), on
             // the side opposite the unit.
             CorridorRef = new V2((corner.X + c1.X) / 2 + across.X * off, (corner.Y + c1.Y) / 2 + across.Y * off);
+            PlaceLabel(c1, w, d);
             // The results are cleared first, so every early return leaves Frame, Plan and the
             // preview null rather than stale.
             Frame = null;
             Problem = null;
             Plan = null;
             preview = null;
+            // The size line comes first in every case: the two side lengths in plan metres.
+            label = new List<string> { (Math.Abs(w) / scale).ToString("0.00") + " x " + (Math.Abs(d) / scale).ToString("0.00") + " m" };
             // A side shorter than Boundary.MinSide metres stops here with no Problem text. Polygon
-            // and CorridorRef are still set, so the rectangle is drawn.
-            if (Math.Abs(w) < Boundary.MinSide * scale || Math.Abs(d) < Boundary.MinSide * scale) return;
+            // and CorridorRef are still set, so the rectangle is drawn, and the label says why no
+            // plan follows.
+            if (Math.Abs(w) < Boundary.MinSide * scale || Math.Abs(d) < Boundary.MinSide * scale)
+            {
+                label.Add("Too small: each side needs at least " + Boundary.MinSide.ToString("0.##") + " m");
+                return;
+            }
             string problem;
             // Analyse returns null with a reason when the rectangle cannot hold a unit, and that
-            // reason is handed on through Problem.
+            // reason is handed on through Problem and shown in the label.
             Frame = Boundary.Analyse(Polygon, Boundary.CorridorEdge(Polygon, CorridorRef, scale), scale, out problem);
-            if (Frame == null) { Problem = problem; return; }
+            if (Frame == null)
+            {
+                Problem = problem;
+                label.Add(problem != null ? "Cannot plan: " + problem : "Cannot plan");
+                return;
+            }
             Frame.Mirror = Flip;
             // ModelStore.Get(false) uses the cached model, so dragging never rereads a file.
             Plan = ModelStore.Get(false).Predict(Frame.W, Frame.D, Settings.Style, Settings.Type, rank);
             rank = Plan.Rank;
             // The primitives are in plan coordinates, and WorldDraw maps them through Frame.
             preview = PlanDrawing.Build(Plan.Solved.Rects, Frame.W, Frame.D, Commands.Info(Plan, Frame), Settings.Furniture, Plan.Access);
+            // Ranks count from zero, so the first option reads as Option 1.
+            label.Add("Option " + (Plan.Rank + 1) + (Flip ? ", mirrored" : ""));
+            label.Add("Type " + Settings.Type + ", style " + Settings.Style);
         }
 
         protected override bool WorldDraw(WorldDraw draw)
@@ -150,6 +184,9 @@
             draw.SubEntityTraits.TrueColor = new EntityColor(255, 255, 255);
             // Polygon is already in world coordinates, so it goes through Points without a frame.
             draw.Geometry.Polyline(Points(Polygon, true, null), Vector3d.ZAxis, IntPtr.Zero);
+            // The label is drawn in the same white before the check below, so a rectangle without a
+            // plan still tells why.
+            DrawLabel(draw);
             if (preview == null) return true;
             foreach (Prim p in preview)
             {
@@ -166,6 +203,30 @@
             return true;
         }
 
+        // The label runs along the first edge, outside the unit on the corridor side, and reads
+        // left to right: along is reversed when it points leftwards, and the label starts at
+        // whichever end of the edge comes first in that direction.
+        void PlaceLabel(V2 c1, double w, double d)
+        {
+            bool reversed = along.X < 0 || (along.X == 0 && along.Y < 0);
+            labelDir = reversed ? new Vector3d(-along.X, -along.Y, 0) : new Vector3d(along.X, along.Y, 0);
+            V2 start = (w >= 0) != reversed ? new V2(corner.X, corner.Y) : c1;
+            // This matches the side of CorridorRef's offset but never collapses to zero, so a flat
+            // rectangle with d = 0 still gets its lines stacked apart.
+            double outward = d < 0 ? 1 : -1;
+            double first = outward * 0.5 * scale;
+            labelAt = new Point3d(start.X + across.X * first, start.Y + across.Y * first, corner.Z);
+            labelStep = new Vector3d(across.X, across.Y, 0) * (outward * LabelGap * scale);
+        }
+
+        // Each label line sits one step further from the unit than the one before.
+        void DrawLabel(WorldDraw draw)
+        {
+            if (label == null) return;
+            for (int i = 0; i < label.Count; i++)
+                draw.Geometry.Text(labelAt + labelStep * i, Vector3d.ZAxis, labelDir, LabelHeight * scale, 1.0, 0.0, label[i]);
+        }
+
         // Plan points go through the frame; without one they are already in the WCS.
         Point3dCollection Points(List<V2> pts, bool close, UnitFrame frame)
         {
